The guild list tests check highlighting and joining only while the first page is on screen. Nothing covers what happens to a selection when the list's contents are replaced, either by a search or by loading the next page. If the selection outlived the rows, a stale row could stay highlighted, the tags of a guild no longer shown could remain, or a join could go to a guild the player can no longer see. I want tests that pin this down. They should also show that a guild found by search can be selected and joined. The drag and typing steps should be reusable across tests.

Today the selection behaviour is exercised in two tests. AClickedRowIsHighlightedShowsItsTagsAndThePreviousIsRestored clicks Row1 and then Row2 and checks the bg_6_9 and bg_6_8 sprites and the DeclTag and DescTag labels. JoiningNeedsASelectionAndTheServerSaysHowItWent checks that JoinBtn with no selection answers "Select a guild first". Both tests stay on the first page from start to finish. The list is never swapped out while a row is selected.

The list does get swapped out in two other tests. The first test loads a new page with an OnPress release, a 0.3 second wait and an OnDrag of (0, 300). After that, row 3 reads rank 7 instead of whatever it showed before. The search test types 2004, presses SearchBtn, and leaves a single row holding "Green Leaf". In neither case is anything selected beforehand, so the file says nothing about whether the old selection is dropped.

The risk is real. The panel probably keeps the selection as a row index or a guild id, set when a row is clicked. If that value is not reset when rows are refilled, several things go wrong. Row 1 could stay on bg_6_9 while showing a different guild. DeclTag could keep "Play by night." for a guild that has scrolled away. JoinBtn could send an application to a guild the player cannot see. None of the current assertions would notice, because no test selects and then changes the list.

So the gap to close is the selection across a list change. I want three things pinned. After a search, the old highlight and tags are gone and the join is refused until a row is picked. After a page load, the same holds. A guild found by search can be clicked, is highlighted, and accepts an application.

To write these without copying code, I first pull out two steps that already appear in the file. The release, wait and drag sequence becomes a DragList helper that calls the same three lines with the same values: the "OnPress" false notification, Wait(0.3f), and the (0, 300) drag. The typing on the number keyboard becomes TypeSearchID. It clicks JoinGuildPanel/Input, clicks NumberKeyboardPanel/Keys/ followed by each character of the id, and closes the keyboard.

Iterating a string gives chars, and "NumberKeyboardPanel/Keys/" + '2' concatenates to the same path the old loop built from the string "2". For "2004" the helper clicks Keys/2, Keys/0, Keys/0 and Keys/4, exactly as the existing foreach over new[] { "2", "0", "0", "4" } does.

TypeSearchID deliberately stops before SearchBtn. The search test asserts the Input label reads "2004" between closing the keyboard and searching, and I do not want to lose or loosen that check. The helper closes the keyboard, the test reads the input, and then the test presses search itself. The first test keeps its comment about the release and the drag, followed by one DragList() call, so its assertions on rank 7, "Red Comet" and rank 4 run on the same state as before.

I considered making OpenGuildList take an option to select a row, or adding a single SearchFor helper that also presses SearchBtn. The first would bury the click that the new tests are about. The second would force the existing search test to drop its Input check. Keeping the helpers to the exact repeated sequences avoids both problems.

The first new test clicks Row1 and confirms DeclTag reads "Play by night.". It then searches for 2004. It expects "Green Leaf" in row 0 with the unselected sprite bg_6_8, and empty DeclTag and DescTag labels. Pressing JoinBtn must answer "Select a guild first". Clicking Row0 then turns it to bg_6_9, and JoinBtn answers "Application sent".

Nothing in the file says Green Leaf is full, which is why the last expectation is "Application sent". Only row 0 of the first page, the 30/30 guild, is known to be full. The empty-label expectation rests on Label returning a string. OpenGuildList already compares it against "", so an empty tag is probably read back as "" rather than null. That still has to be checked against the panel.

The second new test clicks Row1, sees bg_6_9, and calls DragList. It first re-asserts that row 3 reads rank 7, so the page really changed. It then expects Row1 back on bg_6_8, DeclTag empty, and JoinBtn answering "Select a guild first". With the current panel, if the selection survives the drag, this test fails on the sprite or the message. That is the point: it makes a stale selection visible.

One more edge case is the search with no match. The search test already sets the id to "9" through SetSearchID and asserts that Row0 no longer exists. I add one step after that: pressing JoinBtn with an empty list must answer "Select a guild first". In that test nothing was selected when the empty search ran, so the expectation holds whether or not the panel clears the selection. It pins down that an empty result does not somehow invent one.

Finally, the header comment lists what the helpers do, and it only mentions OpenGuildList, Row and Sprite. I extend it to say that DragList loads the next page as the first test does, and that TypeSearchID types an id and closes the keyboard without searching. That way the next reader knows which step each helper stops at.

@@ -2,7 +2,9 @@
  * Opens the guild list from the left menu and checks its rows, its highlight, search by a typed
  * id, the join replies and the other buttons, reading labels and sprites by panel path.
  * OpenGuildList waits until row 0 shows a non-empty rank, so every test starts with the first page
- * loaded. Row and Sprite read one row's label or its background sprite.
+ * loaded. Row and Sprite read one row's label or its background sprite. DragList releases and
+ * drags the list to load the next page, and TypeSearchID types an id on the number keyboard and
+ * closes it without pressing search.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,23 @@
         return TestGame.Panel("JoinGuildPanel/List/Row" + row).GetComponent<UISprite>().spriteName;
     }
 
+    static void DragList()
+    {
+        UICamera.Notify(TestGame.Panel("JoinGuildPanel/List"), "OnPress", false);
+        TestGame.Wait(0.3f);
+        UICamera.Notify(TestGame.Panel("JoinGuildPanel/List"), "OnDrag", new Vector2(0, 300));
+    }
+
+    static void TypeSearchID(string id)
+    {
+        TestGame.Click("JoinGuildPanel/Input");
+        foreach (char key in id)
+        {
+            TestGame.Click("NumberKeyboardPanel/Keys/" + key);
+        }
+        TestGame.Click("NumberKeyboardPanel/CloseBtn");
+    }
+
     [Fact]
     public void TheListShowsRanksFromOneAndLoadsTheNextPageWhenADragEnds()
     {
@@ -36,9 +55,7 @@
 
         // A release followed by a drag of (0, 300) loads the next page, after which row 3 holds
         // rank 7.
-        UICamera.Notify(TestGame.Panel("JoinGuildPanel/List"), "OnPress", false);
-        TestGame.Wait(0.3f);
-        UICamera.Notify(TestGame.Panel("JoinGuildPanel/List"), "OnDrag", new Vector2(0, 300));
+        DragList();
         Assert.Equal("7", Row(3, "rank"));
         Assert.Equal("Red Comet", Row(3, "name"));
 
@@ -69,12 +86,7 @@
         OpenGuildList();
         // The id is typed key by key on the number keyboard, which is closed before the input is
         // read.
-        TestGame.Click("JoinGuildPanel/Input");
-        foreach (string key in new[] { "2", "0", "0", "4" })
-        {
-            TestGame.Click("NumberKeyboardPanel/Keys/" + key);
-        }
-        TestGame.Click("NumberKeyboardPanel/CloseBtn");
+        TypeSearchID("2004");
         Assert.Equal("2004", TestGame.Label("JoinGuildPanel/Input"));
         TestGame.Click("JoinGuildPanel/SearchBtn");
         Assert.Equal("Green Leaf", Row(0, "name"));
@@ -84,6 +96,8 @@
         TestGame.Panel("JoinGuildPanel").GetComponent<JoinGuildPanel>().SetSearchID("9");
         TestGame.Click("JoinGuildPanel/SearchBtn");
         Assert.Null(TestGame.Panel("JoinGuildPanel/List/Row0"));
+        TestGame.Click("JoinGuildPanel/JoinBtn");
+        Assert.Equal("Select a guild first", TestGame.Message());
     }
 
     [Fact]
@@ -121,4 +135,45 @@
         TestGame.Click("JoinGuildPanel/ExitBtn");
         Assert.Null(TestGame.Panel("JoinGuildPanel"));
     }
+
+    [Fact]
+    public void ASearchClearsTheSelectionAndTheFoundGuildCanBeJoined()
+    {
+        OpenGuildList();
+        TestGame.Click("JoinGuildPanel/List/Row1");
+        Assert.Equal("Play by night.", TestGame.Label("JoinGuildPanel/DeclTag"));
+
+        // The search replaces the list, so the old selection and its tags go with it and the join
+        // is refused until the found guild is picked.
+        TypeSearchID("2004");
+        TestGame.Click("JoinGuildPanel/SearchBtn");
+        Assert.Equal("Green Leaf", Row(0, "name"));
+        Assert.Equal("bg_6_8", Sprite(0));
+        Assert.Equal("", TestGame.Label("JoinGuildPanel/DeclTag"));
+        Assert.Equal("", TestGame.Label("JoinGuildPanel/DescTag"));
+        TestGame.Click("JoinGuildPanel/JoinBtn");
+        Assert.Equal("Select a guild first", TestGame.Message());
+
+        TestGame.Click("JoinGuildPanel/List/Row0");
+        Assert.Equal("bg_6_9", Sprite(0));
+        TestGame.Click("JoinGuildPanel/JoinBtn");
+        Assert.Equal("Application sent", TestGame.Message());
+    }
+
+    [Fact]
+    public void ANewPageClearsTheSelection()
+    {
+        OpenGuildList();
+        TestGame.Click("JoinGuildPanel/List/Row1");
+        Assert.Equal("bg_6_9", Sprite(1));
+
+        // Row 1 now holds another guild, so it must not stay highlighted and the join must not go
+        // to the guild that scrolled away.
+        DragList();
+        Assert.Equal("7", Row(3, "rank"));
+        Assert.Equal("bg_6_8", Sprite(1));
+        Assert.Equal("", TestGame.Label("JoinGuildPanel/DeclTag"));
+        TestGame.Click("JoinGuildPanel/JoinBtn");
+        Assert.Equal("Select a guild first", TestGame.Message());
+    }
 }
